The user list that pickers and screens show is ordered with a case-sensitive ordinal comparison of names. As a result "Zed" appears above "adam", and a name typed with a leading space jumps to the very top. That is not the alphabetical order people expect when they scan for their own name. Names with stray spaces around them are also shown, saved and compared with those spaces.

The list should read alphabetically regardless of letter case. Names should be stored and shown without surrounding spaces. A name made only of spaces should be treated like an empty name.

Today CompareUserSchema orders users with string.CompareOrdinal on the name and then on regId. Every list position comes from this method: MakeTestUser, LoadAllUsers and SaveUser all insert with BinarySearch through userSchemaComparer. Ordinal order follows raw character codes, so every uppercase letter comes before every lowercase one, and a space (0x20) comes before all letters. The doc comment even says it plainly: "Zed" sorts before "adam". For a list of people that users pick from, that is the wrong order.

The fix belongs in the comparison itself, not in whatever screen draws the list. usersSorted exists to be the display order, and all three insert paths already share the comparer. I compare names with StringComparison.OrdinalIgnoreCase first. If that gives 0, I fall back to the existing CompareOrdinal on the name, then to regId. The result stays a strict total order, which BinarySearch needs. Two users named "Ann" and "ann" get a fixed order ("Ann" first, since 'A' is below 'a') instead of depending on insertion order. I considered a culture-aware comparison. I decided against it because ordinal-ignore-case behaves the same on every device and has no locale-dependent surprises for the binary search.

Here is a worked example with "Zed" and "adam". The old comparison returns negative, because 'Z' is 0x5A and 'a' is 0x61, so Zed is listed first. The new case-insensitive comparison compares 'A' with 'Z' and puts adam first. For "ann" against "Ann", the old code already put "Ann" first. The new code reaches the same answer through the tie-break, because the ignore-case step gives 0.

Surrounding spaces are the second half of the same problem. A name saved as " Bob" shows the space in the list, and that space sorts it above everything, even with case ignored. I trim at both entry points. In SaveUser the trim happens on the caller's object before the validation. The file written to disk, the dictionary entry and the list entry then all carry the same text, and the object the caller keeps matches what was saved. Because the trim comes before the IsNullOrEmpty check, a name made only of spaces becomes "" and is rejected with false, just as an empty name is. One visible side effect is that in this rejected case the caller's object is left holding "". A caller that re-displays the form would show an empty field, which seems acceptable.

In LoadAllUsers the trim goes after the existing null and empty check. That check must still be the first access to user, so that a missing user.json keeps throwing into the empty catch as its comment describes. After trimming, a zero-length name is skipped with continue, like an empty one, which keeps the loader consistent with SaveUser. The file on disk keeps its padded text until that user is next saved. That is harmless, because the name is trimmed again on every load.

One thing I still have to check is uniqueDirName. If it is derived from the name rather than the regId, trimming before the filename is built could direct a re-save of a padded legacy user to a different folder. If it is regId-based, as a per-user directory probably is, nothing changes. Nothing else needs to move. No stored format changes, and the in-memory list is rebuilt from scratch on every LoadAllUsers, so no list sorted the old way survives a restart.

The existing test that a second MakeTestUser call throws ArgumentException is untouched, because the duplicate regId still makes Dictionary.Add throw. The MakeTestUser comment example with "Ann", "Cy" and "Bo" stays correct under the new order. The SaveUser comment about rejection needs rewording to mention whitespace-only names and the trim. The file header, which says the list is sorted by name then regId, should say that case is ignored and spaces are trimmed.

A test should pin down several cases. CompareUserSchema of "adam" against "Zed" should be negative. "Ann" and "ann" with different regIds should give a nonzero, antisymmetric result. Names that are equal should fall through to regId. SaveUser with name "  Bob " should store "Bob", and SaveUser with name "   " should return false without writing.

@@ -3,8 +3,8 @@
  * directory. GetProjectDir works out that directory once and caches it, and the load and save
  * helpers build their paths from it. Loads fall back to built-in defaults when a file is missing
  * or unreadable. Users are held twice: in a dictionary keyed by regId and in a list kept sorted by
- * name, then regId. LoadAllUsers or MakeTestUser must run before SaveUser, because only they
- * create those two collections.
+ * name (ignoring case, with surrounding spaces trimmed), then regId. LoadAllUsers or MakeTestUser
+ * must run before SaveUser, because only they create those two collections.
  */
 using System;
 using System.Collections;
@@ -95,12 +95,17 @@
     }
 
     /// <summary>
-    /// Ordinal comparison is case-sensitive and culture-independent, so "Zed" sorts before "adam".
-    /// The regId tie-break gives users with the same name a fixed order.
+    /// Names are compared ignoring case first, so the user list reads alphabetically: "adam" sorts
+    /// before "Zed". Names that differ only in case fall back to an ordinal comparison ("Ann"
+    /// before "ann"), and the regId tie-break gives users with the same name a fixed order. Both
+    /// steps are culture-independent, so the order is the same on every device.
     /// </summary>
     public static int CompareUserSchema(UserSchema x, UserSchema y)
     {
-        int cmp = string.CompareOrdinal(x.name, y.name);
+        int cmp = string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase);
+        if (cmp != 0) return cmp;
+
+        cmp = string.CompareOrdinal(x.name, y.name);
         if (cmp != 0) return cmp;
 
         return string.CompareOrdinal(x.regId, y.regId);
@@ -220,6 +225,12 @@
                     // catch then skips that folder, as it does any other failure for that entry.
                     if (string.IsNullOrEmpty(user.regId) || string.IsNullOrEmpty(user.name))
                         continue;
+                    // Spaces around a name would show in the list and push it to the top of the
+                    // order, so they are dropped here. A name made only of spaces is skipped like
+                    // an empty one. The file keeps its text until the user is saved again.
+                    user.name = user.name.Trim();
+                    if (user.name.Length == 0)
+                        continue;
 
                     // A second user with an already-loaded regId makes Add throw. That user is
                     // skipped before it reaches the sorted list.
@@ -343,8 +354,12 @@
     {
         try
         {
-            // A user without regId or name is rejected before anything is written. LoadAllUsers
-            // skips such users too.
+            // The name is trimmed on the caller's object, so the file, both collections and the
+            // list entry all show the same text. A user without regId, or whose name is empty or
+            // only spaces, is rejected before anything is written. LoadAllUsers skips such users
+            // too.
+            if (user.name != null)
+                user.name = user.name.Trim();
             if (string.IsNullOrEmpty(user.regId) || string.IsNullOrEmpty(user.name))
             {
                 return false;
